The lookup lists for action types, transaction statuses and employee transaction statuses can only be fetched whole. A screen that lets a user type part of a name has to pull every row and do its own matching, and each caller may match differently. Callers should be able to ask any of the three lists for only the entries whose English or Arabic name contains a given text. Spaces around the text should not matter, and blank text should mean the full list. Hidden transaction statuses must stay hidden when searching. Existing calls must keep working and return what they return today.

Each of the three methods takes no arguments and ends in one query that goes from the table to a list of small models. The only narrowing anywhere is the `IsVisible == true` condition on transaction statuses. So a caller who has a fragment of a name gets every row back and must filter the list in memory. That is wasteful, though these tables are probably small; the bigger cost is that the rule for what counts as a match ends up in whichever screen needs it.

Both models are filled with `Name` and `Arabic_Name`, so the sensible rule is to match on either one. A user may type in either script, and a match on only one column would give an empty result for the other. I could try to pick the column from a language setting, but that would make a search in the other script fail for no good reason. Checking both columns is simpler and needs nothing beyond what the queries already read.

I want the condition inside the query, before the projection, because these methods already do their work there and materialise only at `ToList()`. Filtering the finished list would be shorter to write, but it would still read every row, and a row with a null `Arabic_Name` would throw when `Contains` is called on it in memory. In the database a null name simply does not match, so such a row is found through `Name` or not at all.

For the shape of the API I prefer an additional overload taking the text over an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, while an overload leaves them in place. The parameterless versions then just pass null to the new ones, so each projection still exists once. With null the filter is skipped and the query has the same source, the same visibility condition where there is one, and the same projection as now.

Blank input needs a clear meaning. An empty search box naturally means no restriction, so null, an empty string and a string of spaces all return the full list. Otherwise I trim the text first, into a local variable that the query captures, so a stray space after a word does not turn a good search into an empty one. Spaces inside the text are kept, since they are part of the name being looked for.

Take action types named "Approve" and "Forward", both with a null `Arabic_Name`. Today the only possible call is `GetActionTypes()`, and it returns both. Afterwards that call still returns both, `GetActionTypes(" Appr ")` looks for "Appr" and returns only "Approve", and `GetActionTypes("   ")` returns both again. Whether "appr" also finds "Approve" probably depends on the collation of the database; I leave that to the database and do not force a case conversion on the columns.

Transaction statuses need the most care. The visibility condition has to apply whether or not there is a search text, so it belongs on the starting query, with the name condition added on top. A hidden status named "Archived" is absent from `GetTransactionStatuses()` today and must also be absent from a search for "Arch". The existing comment about hidden statuses moves along with that condition. For employee statuses nothing changes in how `EmpTransactionStatusCode` is written into `TransactionStatusCode`; the comment on that stays beside the query as well.

Tests should pin down, for each list, a match on `Name` alone, a match on `Arabic_Name` alone, a text that matches nothing giving an empty list, and blank text giving the same rows as the parameterless call. One more should check that a hidden transaction status is not found by its exact name. These are best run against a real database, because null handling and letter case differ between SQL and in-memory collections. The comment at the top of the class should also mention the narrowing, since it describes what the lists offer.

@@ -2,7 +2,8 @@
  * Read-only lookup lists for action types, transaction statuses and employee transaction statuses,
  * each read from its own table in one AdminCommEntities context that the repository creates and
  * later disposes. Every method projects rows straight into small models inside the query rather
- * than mapping whole entities.
+ * than mapping whole entities. Each list can also be narrowed to the rows whose Name or
+ * Arabic_Name contains a given text.
  */
 using AutoMapper;
 using DAL.AdminComm;
@@ -50,21 +51,63 @@
 
         public List<ActionTypeModel> GetActionTypes()
         {
-            return dbContext.AC_ActionType.Select(s => new ActionTypeModel() { ActionTypeCode = s.ActionTypeCode, Name = s.Name, Arabic_Name = s.Arabic_Name,NeedReply=s.NeedReply }).ToList();
+            return GetActionTypes(null);
+        }
+
+        /// <summary>
+        /// Action types whose Name or Arabic_Name contains searchText; blank text returns them all.
+        /// </summary>
+        public List<ActionTypeModel> GetActionTypes(string searchText)
+        {
+            var rows = dbContext.AC_ActionType.AsQueryable();
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var text = searchText.Trim();
+                rows = rows.Where(p => p.Name.Contains(text) || p.Arabic_Name.Contains(text));
+            }
+            return rows.Select(s => new ActionTypeModel() { ActionTypeCode = s.ActionTypeCode, Name = s.Name, Arabic_Name = s.Arabic_Name,NeedReply=s.NeedReply }).ToList();
         }
 
         public List<TransactionStatusModel> GetTransactionStatuses()
         {
+            return GetTransactionStatuses(null);
+        }
+
+        /// <summary>
+        /// Visible statuses whose Name or Arabic_Name contains searchText; blank text returns them all.
+        /// </summary>
+        public List<TransactionStatusModel> GetTransactionStatuses(string searchText)
+        {
             // Only rows with IsVisible set to true are returned, so hidden statuses never reach
             // callers.
-            return dbContext.AC_TransactionStatus.Where(p => p.IsVisible == true).Select(s => new TransactionStatusModel() { TransactionStatusCode = s.TransactionStatusCode, Name = s.Name, Arabic_Name = s.Arabic_Name }).ToList();
+            var rows = dbContext.AC_TransactionStatus.Where(p => p.IsVisible == true);
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var text = searchText.Trim();
+                rows = rows.Where(p => p.Name.Contains(text) || p.Arabic_Name.Contains(text));
+            }
+            return rows.Select(s => new TransactionStatusModel() { TransactionStatusCode = s.TransactionStatusCode, Name = s.Name, Arabic_Name = s.Arabic_Name }).ToList();
         }
 
         public List<TransactionStatusModel> GetEmpTransactionStatuses()
         {
+            return GetEmpTransactionStatuses(null);
+        }
+
+        /// <summary>
+        /// Employee statuses whose Name or Arabic_Name contains searchText; blank text returns them all.
+        /// </summary>
+        public List<TransactionStatusModel> GetEmpTransactionStatuses(string searchText)
+        {
+            var rows = dbContext.AC_EmpTransactionStatus.AsQueryable();
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var text = searchText.Trim();
+                rows = rows.Where(p => p.Name.Contains(text) || p.Arabic_Name.Contains(text));
+            }
             // Employee statuses reuse TransactionStatusModel, with EmpTransactionStatusCode
             // written into its TransactionStatusCode field.
-            return dbContext.AC_EmpTransactionStatus.Select(s => new TransactionStatusModel() { TransactionStatusCode = s.EmpTransactionStatusCode, Name = s.Name, Arabic_Name = s.Arabic_Name }).ToList();
+            return rows.Select(s => new TransactionStatusModel() { TransactionStatusCode = s.EmpTransactionStatusCode, Name = s.Name, Arabic_Name = s.Arabic_Name }).ToList();
         }
 
 
